The code that builds an expense card spells out the same setup by hand for every element. Its five labels, four icons and three tap recognizers each repeat the same block with only a few values changed. A change to how labels are styled, how icons are loaded or how taps reach the page's commands must be made in several places, and one is easily missed. Please rework it so that each kind of element is set up in one place. The card must look and behave as it does today, including its automation ids, bindings, styles, sizes and tap actions.

The card is put together in one long method, and most of that length is repetition. Each label is created, given an automation id, bound to a text path and attached to a style through a dynamic resource. Each icon is created with a width and a height, bound for visibility and handed to SetSvgSource. Each tap recognizer is created for a single tap and bound to a command on the page and to the item as its parameter. What makes one element different from the next is a handful of values buried in those blocks.

The cost shows when something common has to change. If the status icons should grow, six size assignments need touching. If taps should carry something other than the item, three parameter bindings do. Nothing connects these copies, so missing one compiles without complaint and leaves a card whose parts disagree. The price label and the currency label sit side by side, for example, and each attaches the H6 style on its own.

The page-level bindings and the SVG loading already have helpers, PageBinding and SetSvgSource, and they work well here. I follow the same pattern and add three private static methods: CreateLabel, CreateIcon and CreateItemTap. Each takes only the values that vary between elements and returns a finished control. The main method then reads as a description of the card, with the grid placement still visible next to each element.

I consider cutting the method into one method per row instead. That would shorten it, but the repeated blocks would simply move into the new methods and every copy would remain. I also consider a loop over a small table for the three status icons. It would cover only those three, leave the menu icon out, and take away the local names that the icon layout uses for its children. Helpers per kind of element remove the duplication itself.

For labels, the common part is the automation id, the text binding and the style key. Truncation, font attributes and horizontal alignment are not common: the description label sets all three, the category label sets truncation and alignment, the date label sets font attributes and alignment, and the price and currency labels set none. I keep those as plain assignments after the call, because a row of optional parameters would be harder to read than the properties themselves.

That does change the order of assignment on three labels. Today the local properties are set first and the style is attached afterwards; now the style comes first. The result is the same, because a value set directly on a control takes precedence over a style setter, whichever arrives first. An H6 style that asked for bold text would lose to FontAttributes.None on the description label both before and after. I put that rule in the comment on CreateLabel, since it is the one thing a later reader might doubt.

CreateLabel and CreateIcon take a binding object and not a path string. The price needs a converter and a string format, and the menu icon's visibility comes from the page through PageBinding, so a bare path would not serve every caller. For the simple cases, a new Binding built from the path alone is equivalent to calling SetBinding with that path. Every call builds its own binding instance, which matters because a binding that has been applied to one target should not be passed on to another.

Take an item with the description "Taxi", a receipt, no note and no reimbursable flag. Under the present lines the description label shows "Taxi" in the H6 style, the receipt icon is visible at 16 by 16, and the other two status icons are hidden. Under the new lines CreateLabel binds the same Description path with the same key, and CreateIcon receives "receipt", 16.0 and a binding to IsReceiptAvailable. The same text and the same single icon appear.

For the price, suppose the value displays as 12.50 and the currency is USD. The present binding applies the optional converter and the "${0}" format, so the label reads "$12.50" and the currency label beside it reads "USD". I build that very binding, with the same converter lookup and the same format, and pass it to CreateLabel. If the application has no such converter, the cast still gives null and only the format applies, as now.

The three recognizers differ only in which command they name. The menu uses EditDeleteCommand, while the card and the outer layout both use ViewExpenseCommand. Today the menu binds its parameter before its command and the other two do it the other way round. CreateItemTap always binds the parameter first. Neither order has an effect on a tap, because both values are read when the tap happens, well after the card has its context and its place under the page. Tapping the menu on the "Taxi" card still runs EditDeleteCommand with that item.

Some oddities stay exactly as they are. The category label carries the same automation id as the description label, and the menu icon carries the same one as the receipt icon, misspelling included. These look like slips from copying, but UI tests probably look elements up by those strings, and renaming them is a different decision from this one. The reimbursable icon also keeps its existing image name. Having these values side by side in short calls at least makes them easy to notice.

The page itself is not affected. It is still registered as a route and constructed by MoveExpenseViewModel in the same way, and LoadDataTemplate keeps its signature and still returns the outer stack layout. The new methods are private and static and hold no state, so each call goes on producing separate controls for each card.

The comments need some care, since several explain the blocks that go away. The remark about dynamic resources moves into CreateLabel, and the two about the "." path and the page's commands move into CreateItemTap, where they now hold for all three taps. The notes on the menu icon's visibility and on the outer tap stay with their elements. The summary at the top of the file names only the two existing helpers, so I extend it to cover the new ones.

A test should pin down that nothing observable moves. It would build a card, give it an item and check the text of all five labels, including the price with and without a converter, and the visibility of the status icons for different flags. It should also check the sizes, 16 for the status icons and 20 for the menu, along with the automation ids. With the card placed under a page, it should confirm that each of the three recognizers resolves its command and has the item as its parameter. One further case worth having is a style that sets bold text, to prove that the description and date labels still override it.

@@ -3,8 +3,9 @@
  * inherited binding context, while the commands and the menu icon's visibility come from the
  * enclosing UnattachedExpenses page. A three-row grid holds the description with status icons, the
  * category, the date and price, and a menu icon. The grid is wrapped in two frames and a padded
- * stack layout. PageBinding and SetSvgSource are the shared helpers that create the page-level
- * bindings and load the SVG icons.
+ * stack layout. CreateLabel, CreateIcon and CreateItemTap hold the setup that all labels, icons
+ * and tap recognizers have in common. PageBinding and SetSvgSource are the shared helpers that
+ * create the page-level bindings and load the SVG icons.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui;
@@ -26,44 +27,14 @@
         internal object LoadDataTemplate()
         {
             // row 0 col 0 col span 2 Description - Reimbursable, Receipt, Note icons
-            var descriptionLabel = new Label
-            {
-                AutomationId = "expenseDescription",
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.None,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, nameof(ExpenseItem.Description));
-            // The style is applied as a dynamic resource keyed "H6", so the label picks up changes
-            // to that resource at runtime instead of copying the style once.
-            descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "H6");
-
-            var receiptIcon = new SvgCachedImage
-            {
-                AutomationId = "svgReceiptAvilable",
-                WidthRequest = 16.0,
-                HeightRequest = 16.0
-            };
-            receiptIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseItem.IsReceiptAvailable));
-            SetSvgSource(receiptIcon, "receipt");
-
-            var reimbursableIcon = new SvgCachedImage
-            {
-                AutomationId = "svgReimbursable",
-                WidthRequest = 16.0,
-                HeightRequest = 16.0
-            };
-            reimbursableIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseItem.IsReimbursableExpense));
-            SetSvgSource(reimbursableIcon, "non_reimbursable");
-
-            var noteIcon = new SvgCachedImage
-            {
-                AutomationId = "svgNoteAvailable",
-                WidthRequest = 16.0,
-                HeightRequest = 16.0
-            };
-            noteIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseItem.IsNoteAvailable));
-            SetSvgSource(noteIcon, "note");
+            var descriptionLabel = CreateLabel("expenseDescription", new Binding(nameof(ExpenseItem.Description)), "H6");
+            descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            descriptionLabel.FontAttributes = FontAttributes.None;
+            descriptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            var receiptIcon = CreateIcon("svgReceiptAvilable", "receipt", 16.0, new Binding(nameof(ExpenseItem.IsReceiptAvailable)));
+            var reimbursableIcon = CreateIcon("svgReimbursable", "non_reimbursable", 16.0, new Binding(nameof(ExpenseItem.IsReimbursableExpense)));
+            var noteIcon = CreateIcon("svgNoteAvailable", "note", 16.0, new Binding(nameof(ExpenseItem.IsNoteAvailable)));
 
             var iconsLayout = new StackLayout
             {
@@ -86,26 +57,16 @@
             Grid.SetColumnSpan(descriptionLayout, 2);
 
             // row 1 col 0 col span 2 ExpenseItem Category Display Name
-            var categoryLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                AutomationId = "expenseDescription",
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            categoryLabel.SetBinding(Label.TextProperty, "CategoryDisplayName");
-            categoryLabel.SetDynamicResource(VisualElement.StyleProperty, "H4");
+            var categoryLabel = CreateLabel("expenseDescription", new Binding("CategoryDisplayName"), "H4");
+            categoryLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            categoryLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             Grid.SetRow(categoryLabel, 1);
             Grid.SetColumnSpan(categoryLabel, 2);
 
             // row 2 col 0 ExpenseItem Date Time
-            var dateLabel = new Label
-            {
-                AutomationId = "lblExpenseDate",
-                FontAttributes = FontAttributes.None,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            dateLabel.SetBinding(Label.TextProperty, "ExpenseDate");
-            dateLabel.SetDynamicResource(VisualElement.StyleProperty, "H6");
+            var dateLabel = CreateLabel("lblExpenseDate", new Binding("ExpenseDate"), "H6");
+            dateLabel.FontAttributes = FontAttributes.None;
+            dateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             Grid.SetRow(dateLabel, 2);
             Grid.SetColumn(dateLabel, 0);
 
@@ -116,22 +77,12 @@
             // then applies only its string format.
             Application.Current?.Resources.TryGetValue("currencyConverter", out currencyConverter);
 
-            var priceLabel = new Label
-            {
-                AutomationId = "lblPrice"
-            };
             // The format puts a dollar sign in front of the value, whether converted or raw. A
             // price shown as 12.50 becomes "$12.50", and the currency label in the same horizontal
             // layout follows it.
-            priceLabel.SetBinding(Label.TextProperty, new Binding(nameof(ExpenseItem.Price), converter: currencyConverter as IValueConverter, stringFormat: "${0}"));
-            priceLabel.SetDynamicResource(VisualElement.StyleProperty, "H6");
-
-            var currencyLabel = new Label
-            {
-                AutomationId = "lblCurrency"
-            };
-            currencyLabel.SetBinding(Label.TextProperty, nameof(ExpenseItem.Currency));
-            currencyLabel.SetDynamicResource(VisualElement.StyleProperty, "H6");
+            var priceBinding = new Binding(nameof(ExpenseItem.Price), converter: currencyConverter as IValueConverter, stringFormat: "${0}");
+            var priceLabel = CreateLabel("lblPrice", priceBinding, "H6");
+            var currencyLabel = CreateLabel("lblCurrency", new Binding(nameof(ExpenseItem.Currency)), "H6");
 
             var priceLayout = new StackLayout
             {
@@ -144,30 +95,12 @@
             Grid.SetColumn(priceLayout, 1);
 
             // row 1 col 2 edit / delete menu
-            var editDeleteTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            // The "." path binds the parameter to the binding context itself, so the command
-            // receives this card's expense item.
-            editDeleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            // The item's context carries no commands, so the command is read from the page's view
-            // model through the ancestor binding.
-            editDeleteTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.EditDeleteCommand"));
-
-            var menuIcon = new SvgCachedImage
-            {
-                Margin = new Thickness(5.0, 0.0, 0.0, 0.0),
-                HorizontalOptions = LayoutOptions.End,
-                AutomationId = "svgReceiptAvilable",
-                WidthRequest = 20.0,
-                HeightRequest = 20.0
-            };
             // Visibility comes from the page's view model rather than from the item, so every
             // card's menu icon shows or hides together.
-            menuIcon.SetBinding(VisualElement.IsVisibleProperty, PageBinding("BindingContext.IsAvailableExpenses"));
-            SetSvgSource(menuIcon, "ico_kabob");
-            menuIcon.GestureRecognizers.Add(editDeleteTap);
+            var menuIcon = CreateIcon("svgReceiptAvilable", "ico_kabob", 20.0, PageBinding("BindingContext.IsAvailableExpenses"));
+            menuIcon.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+            menuIcon.HorizontalOptions = LayoutOptions.End;
+            menuIcon.GestureRecognizers.Add(CreateItemTap("BindingContext.EditDeleteCommand"));
             Grid.SetRow(menuIcon, 1);
             Grid.SetColumn(menuIcon, 2);
 
@@ -193,12 +126,7 @@
                 Children = { descriptionLayout, categoryLabel, dateLabel, priceLayout, menuIcon }
             };
 
-            var cardTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.ViewExpenseCommand"));
-            cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            var cardTap = CreateItemTap("BindingContext.ViewExpenseCommand");
 
             var customFrame = new CustomFrame
             {
@@ -225,14 +153,9 @@
                 Content = customFrame
             };
 
-            var rowTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
             // Uses the same command path and parameter as the card tap, so a tap on the outer
             // layout raises the same view action for this item.
-            rowTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.ViewExpenseCommand"));
-            rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            var rowTap = CreateItemTap("BindingContext.ViewExpenseCommand");
 
             // The 10-unit top and bottom padding separates consecutive cards vertically.
             var expense = new StackLayout
@@ -248,6 +171,43 @@
         }
 
         /// <summary>
+        /// Creates a label with its text binding and its style. Options that only some labels need,
+        /// such as truncation, are set by the caller. A value set on the label itself takes
+        /// precedence over the one in the style, whichever of the two is assigned first.
+        /// </summary>
+        private static Label CreateLabel(string automationId, BindingBase text, string styleKey)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId
+            };
+            label.SetBinding(Label.TextProperty, text);
+            // The style is applied as a dynamic resource, so the label picks up changes to that
+            // resource at runtime instead of copying the style once.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a square SVG icon whose visibility follows the given binding. The binding may
+        /// read the expense item or, through PageBinding, the page.
+        /// </summary>
+        private static SvgCachedImage CreateIcon(string automationId, string iconName, double size, BindingBase visibility)
+        {
+            var icon = new SvgCachedImage
+            {
+                AutomationId = automationId,
+                WidthRequest = size,
+                HeightRequest = size
+            };
+            icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            SetSvgSource(icon, iconName);
+
+            return icon;
+        }
+
+        /// <summary>
         /// FindAncestor walks up the visual tree to the nearest UnattachedExpenses. The path is
         /// then evaluated on that page, so "BindingContext.X" reads the page's view model. Until
         /// the element sits under such a page, the binding has no source and the target keeps its
@@ -258,6 +218,26 @@
             return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(UnattachedExpenses)));
         }
 
+        /// <summary>
+        /// Creates a single-tap recognizer that runs a command of the page for this card's expense
+        /// item. The command path is evaluated on the page, as in PageBinding.
+        /// </summary>
+        private static TapGestureRecognizer CreateItemTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            // The "." path binds the parameter to the binding context itself, so the command
+            // receives this card's expense item.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // The item's context carries no commands, so the command is read from the page's view
+            // model through the ancestor binding.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(commandPath));
+
+            return tap;
+        }
+
         private static void SetSvgSource(SvgCachedImage image, string name)
         {
             // The icon name goes through FFImageLoading's image source converter, which turns a
